Picking a mode in the mode chooser can close the panel twice. After a selection the panel hides itself half a second later, but a close tap or another mode tap in that window hides it again or switches the mode, and the menu panel is reopened once per hide. A quick second tap on mode 2 or 3 can also start a second reward video for the same unlock. Each choice should close the panel and reopen the menu exactly once, and only one unlock video should be in flight at a time. Taps made after a choice, apart from close, should be ignored.

Today every successful selection ends in the same two steps. `BtnEffect` runs, and then `Invoke("Hide", 0.5f)` schedules the close. The ad callback `ADSjiesuomoshi` does the same after it applies the pending mode. Nothing records that a close is already on its way. `BtnClick` keeps taking input during those 0.5 seconds, and so does `Hide` itself.

Take a player who taps `Btn_Tr1` and then `Btn_Close` 0.2 seconds later. The close tap calls `Hide` at once, which runs `base.Hide()` and then `PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Show()`. At 0.5 seconds the scheduled `Hide` fires and does both again. The menu panel's `Show` therefore runs twice for one choice. Tapping `Btn_Tr3` inside the same window is worse. It sets the mode to 3 after the player already saw mode 1 chosen, and it queues a second delayed `Hide`.

The reward video path has a related gap. The `adsCanOpen` field is set to true in `Awake` and is never read. With `challengeFreeCount` at 1, `watchChallengeAds` false, `challengeAdsCount` at 0 and a ready video, two quick taps on `Btn_Tr2` each log "tap_trymode", each set `gameModel` to 2 and each call `AdManager.Instance.ShowAd("RewardVideo", ADSjiesuomoshi)`. That is two video requests for one unlock. If both rewards arrive, the callback runs twice and schedules two hides.

I want one rule for this panel: a Show is answered by exactly one effective Hide. I will add a flag that is true between `Show` and `Hide`. The first thing `Hide` does is `CancelInvoke("Hide")`. If the flag is already false it returns, so it neither calls `base.Hide()` again nor reopens the menu. This guard sits inside `Hide`, so it covers every route there, including the close button, the delayed hide after a direct pick and the delayed hide after the ad callback. One check in one place beats trying to catch every caller. Cancelling the pending invoke on every hide means a close tap during the delay simply skips the rest of the wait.

The second flag marks that a mode has been chosen and the hide is pending. The direct-selection branch sets it just before the delayed `Invoke`, and so does the ad callback. `BtnClick` still plays the tap sound first. Close taps are handled before the check and now return straight after `Hide()`. Every other tap returns as soon as it sees the flag. The early return after `Hide()` is safe because the close button names never match any of the mode names below it. The original code reached the same end state by falling through checks that were all false.

For the video I finally put `adsCanOpen` to work. Modes 2 and 3 carried two copies of the request code: log "tap_trymode", check `IsReady("RewardVideo")`, open `UiTipsNetPanel` and return when no video is ready, otherwise store `gameModel` and call `ShowAd`. I fold both copies into one private helper that takes the mode number. The new guard then lives in one place and the two modes cannot drift apart. The helper returns immediately while `adsCanOpen` is false. Otherwise it keeps the old order and clears `adsCanOpen` just before `ShowAd`. The old `return` after the tips panel only skipped checks that could no longer match, so returning from the helper and letting `BtnClick` run to its end changes nothing. "tap_single" is still logged on every `Btn_Tr3` click that gets past the new guards, and the ads-count limit of 3 is untouched.

One thing I do not want is a permanent lock. The callback is named for a successful unlock and logs "success_trymode", so it is probably called only when the reward is granted. If the player backs out of the video early, the lock would never release from the callback alone. So `adsCanOpen` returns to true in three places: in the callback, in `Hide`, and in `Show`. After a cancelled video, mode 2 or 3 cannot start another video until the panel is closed and reopened. Mode 1 and the close button keep working the whole time. I accept that cost over timers or focus events whose timing I cannot pin down from here.

Because `Hide` can now run while a video is still pending, the callback can also arrive after the panel is gone. Today it would then change `GameModel`, log success, call `Refresh` and schedule another `Hide`, which would reopen the menu once more. To stop this, `Hide` resets `gameModel` to 0 and `Show` does the same. The callback first sets `adsCanOpen` back to true, then returns early unless `gameModel` is 2 or 3. It also clears `gameModel` after applying it, so a duplicate reward callback for the same request does nothing. In practice a full-screen video most likely covers the panel, so the late-callback case should be rare. When it does happen, applying nothing is safer than switching the mode behind a closed panel.

`Show` needs a matching reset so that a panel instance can be reused. If `NewChildPanel` hands back the same instance each time, which seems likely, the flags from the last use must not leak into the next one. `Show` sets the open flag, clears the pending-hide flag, re-arms `adsCanOpen`, clears `gameModel` and cancels any leftover delayed `Hide`, all before the existing tween and refresh code.

I also replace the literal 0.5f with a named constant of the same value, shared by the direct path and the callback. It keeps the two delays in step, and the comment about outlasting the 0.3 s button tween stays true. I name the new fields fairly specifically. `UiPanel` may have members of its own, and generic names like `isShowing` could hide one of them.

Some comments become false and must be corrected. The file header says every Hide reopens the menu panel, and the comment in `Hide` says every hide shows the menu again. Both become "the first Hide after a Show". The header also gains a sentence saying that only a close tap is taken once a mode is chosen, and that only one reward video can be pending at a time. The summary on `gameModel` gains a note that 0 means nothing is pending.

Callers can see a few things. The menu panel's `Show` now runs once per chooser session instead of up to twice. Taps on mode buttons during the close delay no longer change the mode, and no longer log "tap_single" or "tap_trymode". A repeated tap while a video is pending logs nothing beyond "tap_single" on `Btn_Tr3` and opens no tips panel. The existing flow from the menu keeps working unchanged: it opens the chooser through `NewChildPanel<UiModelChoose>(...).Show()`, and a start-up check taps `Btn_Mode` and then `Btn_Close` on it. That path still goes Show, then close, then one `Hide` and one menu `Show`.

Tests should pin down several things. Tapping `Btn_Tr1` and then `Btn_Close` within the delay should reopen the menu panel exactly once and leave `GameModel` at 1. Tapping `Btn_Tr2`, with the direct branch available, and then `Btn_Tr3` within the delay should leave `GameModel` at 2. Two taps on a locked mode 2 with a ready video should produce one `ShowAd` call. A reward callback fired after `Btn_Close` should leave `GameModel` and `watchChallengeAds` untouched and should not reopen the menu. Closing and reopening the panel after a video that never called back should allow a new request.

@@ -3,8 +3,9 @@
  * and 3 respond only while their ads count is below 3. While their free count is positive and
  * their ad has not been watched, they also require a reward video, and its callback ADSjiesuomoshi
  * applies the pending mode. Refresh sets tips and remaining-count labels from
- * HoleDataMgr.UserData, BtnEffect enlarges the chosen mode's button, and every Hide reopens the
- * menu panel.
+ * HoleDataMgr.UserData, BtnEffect enlarges the chosen mode's button, and the first Hide after each
+ * Show reopens the menu panel. Once a mode is chosen, only a close tap is taken until the panel
+ * hides, and only one reward video can be pending at a time.
  */
 using BlackHole;
 using DG.Tweening;
@@ -40,11 +41,27 @@
     public Text Lab_FreeChan2;
     public Text Lab_FreeChan3;
 
+    /// <summary>
+    /// False while a reward video requested from this panel has not reported back, so a second
+    /// tap cannot start another video for the same unlock. Show, Hide and ADSjiesuomoshi re-arm it.
+    /// </summary>
     bool adsCanOpen;
     /// <summary>
-    /// Mode waiting for its reward video; read by ADSjiesuomoshi.
+    /// Mode waiting for its reward video; read by ADSjiesuomoshi. 0 when nothing is pending.
     /// </summary>
     int gameModel; 
+    /// <summary>
+    /// True from the moment a mode is chosen until the panel hides; only close taps are taken then.
+    /// </summary>
+    bool isHidePending;
+    /// <summary>
+    /// True between Show and Hide, so a second Hide does not hide again or reopen the menu panel.
+    /// </summary>
+    bool isPanelOpen;
+    /// <summary>
+    /// Delay between choosing a mode and hiding; it outlasts the 0.3 s button tween.
+    /// </summary>
+    const float HideDelay = 0.5f;
     protected override void Awake()
     {
         base.Awake();
@@ -73,6 +90,12 @@
     public override void Show()
     {
         base.Show();
+        // A reused panel starts clean: no pending close, no pending video, no leftover delayed Hide.
+        isPanelOpen = true;
+        isHidePending = false;
+        adsCanOpen = true;
+        gameModel = 0;
+        CancelInvoke("Hide");
 
         UMManager.Instance.Event("tap_mode");
         BlackHole.HoleDataMgr.UserData.lastOperate = "last_mode";
@@ -150,7 +173,14 @@
         bool isSelect = false;
         if (btn.name == "Btn_Bg0" || btn.name == "Btn_Close")
         {
+            // Also skips what is left of a pending delayed Hide.
             Hide();
+            return;
+        }
+        if (isHidePending)
+        {
+            // A mode has already been chosen and the panel hides shortly; further taps are ignored.
+            return;
         }
         if (btn.name == "Btn_Tr1")
         {
@@ -163,18 +193,9 @@
         {
             if (HoleDataMgr.UserData.challengeFreeCount > 0 && !HoleDataMgr.UserData.watchChallengeAds)
             {
-                UMManager.Instance.Event("tap_trymode");
-                // Without a ready video, the network tips panel opens and the mode stays
-                // unchanged.
-                if (!AdManager.Instance.IsReady("RewardVideo"))
-                {
-                    PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel").Show();
-                    return;
-                }
                 // The mode is stored and applied by the ad callback; isSelect stays false, so the
                 // panel remains open meanwhile.
-                gameModel = 2;
-                AdManager.Instance.ShowAd("RewardVideo", ADSjiesuomoshi);
+                RequestUnlockAd(2);
             }
             else
             {
@@ -193,14 +214,7 @@
             {
                 if (HoleDataMgr.UserData.personalFreeCount > 0 && !HoleDataMgr.UserData.watchPersonalAds)
                 {
-                    UMManager.Instance.Event("tap_trymode");
-                    if (!AdManager.Instance.IsReady("RewardVideo"))
-                    {
-                        PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel").Show();
-                        return;
-                    }
-                    gameModel = 3;
-                    AdManager.Instance.ShowAd("RewardVideo", ADSjiesuomoshi);
+                    RequestUnlockAd(3);
                 }
                 else
                 {
@@ -212,16 +226,46 @@
         }
         if (isSelect)
         {
+            isHidePending = true;
 
             BtnEffect();
 
             // The 0.5 s delay outlasts the 0.3 s button tween.
-            Invoke("Hide", 0.5f);
-        }
+            Invoke("Hide", HideDelay);
+        }
+    }
+
+    /// <summary>
+    /// Starts the reward video that unlocks the given mode, unless one is already pending. Without
+    /// a ready video, the network tips panel opens and the mode stays unchanged.
+    /// </summary>
+    void RequestUnlockAd(int mode)
+    {
+        if (!adsCanOpen)
+        {
+            // A video for this panel is already on its way; a second tap must not start another.
+            return;
+        }
+        UMManager.Instance.Event("tap_trymode");
+        if (!AdManager.Instance.IsReady("RewardVideo"))
+        {
+            PanelRoot.TipsPanel.NewChildPanel<UiTipsNetPanel>("UI/UiTips/UiTipsNetPanel").Show();
+            return;
+        }
+        adsCanOpen = false;
+        gameModel = mode;
+        AdManager.Instance.ShowAd("RewardVideo", ADSjiesuomoshi);
     }
 
     void ADSjiesuomoshi()
     {
+        adsCanOpen = true;
+        if (gameModel != 2 && gameModel != 3)
+        {
+            // The panel was hidden after the video started (Hide clears the pending mode), or this
+            // request was already applied: nothing to apply and no second Hide to schedule.
+            return;
+        }
         // Setting the watched flag sends later clicks on this mode to the direct-selection branch,
         // and Refresh then hides its ad tip.
         if (gameModel == 2)
@@ -236,16 +280,31 @@
             CommonData.SetGameMode(3);
             HoleDataMgr.UserData.watchPersonalAds = true;
         }
+        gameModel = 0;
         UMManager.Instance.Event("success_trymode");
+        isHidePending = true;
         BtnEffect();
         Refresh();
-        Invoke("Hide", 0.5f);
+        Invoke("Hide", HideDelay);
     }
 
     public override void Hide()
     {
+        // A close tap during the delay makes the scheduled Hide unnecessary.
+        CancelInvoke("Hide");
+        if (!isPanelOpen)
+        {
+            // Already hidden: do not hide again or reopen the menu panel a second time.
+            return;
+        }
+        isPanelOpen = false;
+        isHidePending = false;
+        // A video still pending no longer belongs to an open panel; its callback applies nothing.
+        gameModel = 0;
+        adsCanOpen = true;
         base.Hide();
-        // Every hide, including the delayed one after a selection, shows the menu panel again.
+        // The first hide after a Show, whether from a close tap or the delayed one after a
+        // selection, shows the menu panel again.
         PanelRoot.WinPanel.GetChildPanel<UiMenuPanel>().Show();
     }
 }
